The star rating panel shows its whole result in the frame it opens, so a three-star finish appears all at once and has no build-up. We want an optional pause, in seconds, between one star filling and the next, running on real time so a paused game does not stall it. If the player presses continue while stars are still filling, that press should complete the rating. The next press dismisses the panel and reports it as today. With no pause set, everything must behave exactly as it does now, including counts above three.

ShowStar hands the star count straight to ShowStars with a maximum of 3 and then activates the panel. By the time the player sees anything, every earned slot already carries its filled sprite. The rating is correct, but it arrives as a finished picture, and nothing distinguishes the moment a third star is won from the moment the panel opens.

The cause is simply that there is no notion of progress. The component holds the sprites, the labels and the onProceed callback, but nothing that says how many stars are earned as opposed to how many are on screen. Update runs every frame while the panel is active and has an empty body, so the natural place to drive a gradual reveal is already there and idle.

I want the pause to be a public field, StarInterval, with 0 as its default. The host code creates this component with AddComponent and FightController keeps a public reference to it, so whoever owns the panel can set the field in code before calling ShowStar. An extra parameter on ShowStar would also work, but the pace of the reveal is a property of the panel rather than of one result, and the method's signature is better left alone.

For the state I need three small fields. earnedStars is the capped target, shownStars is how many have been filled so far, and nextStarTime is when the next one falls due. A reveal is in progress exactly when shownStars is below earnedStars, and a private IsRevealing property gives that comparison a name because both Update and the click handler depend on it.

The cap matters more than it does today. The comment on ShowStar promises that any value of 3 or more fills all three slots, and at present that costs nothing because the fill happens in a single call. With a target that is counted up to, an uncapped 7 would leave the panel counting four further stars that have no slot, and a press during that time would be spent finishing something already complete. Taking the smaller of the count and StarSlots keeps the promise and ends the reveal on the third star.

Take ShowStar(2) with StarInterval left at 0. Today ShowStars receives 2 and 3 before the panel is activated. In the new code BeginReveal sets earnedStars to 2, finds the interval is not above zero and calls FinishReveal, which sets shownStars to 2 and passes the same 2 and 3 to ShowStars, still before activation. A negative interval takes the same route, so a bad value degrades to the immediate display instead of something odd.

Now take the same count with StarInterval at 0.4 and the panel opened at real time 10.0. The panel opens with all slots on the base sprite and nextStarTime at 10.4. The first Update at or past 10.4 calls ShowStars with 1, and roughly 0.4 seconds later another calls it with 2. At that point shownStars equals earnedStars, and Update returns early from then on. The third slot never changes. A count of 0 is never in the revealing state at all, so its first press dismisses the panel.

I am using Time.realtimeSinceStartup and not accumulating Time.deltaTime. A result panel probably opens when a fight has ended, and the time scale may well be zero or slowed then. Scaled time would stretch the pause or freeze the reveal on the first star. A coroutine with WaitForSeconds has the same weakness, and it would also need to be stopped and restarted whenever ShowStar is called again. Plain fields are reset by the next BeginReveal with nothing to cancel.

Each following due time is computed from the moment the star was actually filled, not from the previous due time. If a frame takes a full second, computing from the old schedule would release the stars that are overdue in consecutive frames, which is the bunching this feature is meant to avoid. The price is that the total reveal can run slightly longer than the interval multiplied by the count, and nobody will notice that.

The continue button needs a decision. Today OnClickUI calls onProceed if it is set and then hides the panel. If that stayed true during a reveal, an impatient press would close the panel before the player had seen the full rating. Blocking the button until the end would feel broken. So a press during a reveal completes it and returns, and the following press goes through the existing path untouched. The callback still runs while the panel is active and the panel is still hidden afterwards. With no pause configured, IsRevealing is false from the start, so one press remains enough.

Reopening is covered by the same reset. If ShowStar is called while an earlier reveal is unfinished, BeginReveal puts shownStars back to zero and sets a fresh due time, so the new result starts cleanly. If something else deactivates the panel halfway, Update stops, and on reactivation the next star is simply due if its time has passed. ShowStars is now called several times with a growing count. It should only assign sprite names again, which is harmless, though that is worth confirming when testing. The class comment and the comments on ShowStar and OnClickUI all need to describe both modes.

Tests should pin the default first: with StarInterval at 0, counts of 0, 2, 3 and 7 give the final sprites as soon as ShowStar returns, and a single press invokes onProceed once. With a positive interval they should check that no slot is filled on opening, that a count of 7 stops revealing after three stars, that a press midway fills the earned slots without invoking onProceed, and that the next press invokes it and hides the panel. One further case with the time scale at zero would protect the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-slot star rating and reports when the player dismisses it. ShowStar sets every
- * sprite back to the base sprite name and sets the title key. It then gives the filled sprite name
- * to as many slots as the star count and activates the panel. Start finds the ButContinue child
- * and routes its click to OnClickUI, which invokes onProceed and then hides the panel.
+ * sprite back to the base sprite name, sets the title key and activates the panel. With
+ * StarInterval at 0 the earned stars are all filled before the panel opens; above 0 Update fills
+ * them one by one, that many seconds apart. Start finds the ButContinue child and routes its click
+ * to OnClickUI, which completes a running reveal, or else invokes onProceed and hides the panel.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	private GameObject			ButContinue;
 	public VoidProceed			onProceed;
 	
+	/// <summary>
+	/// Seconds between one star filling and the next. 0 or less fills all earned stars at once.
+	/// </summary>
+	public float				StarInterval = 0f;
+	
+	private const int			StarSlots = 3;
+	
+	private byte				earnedStars;
+	private byte				shownStars;
+	private float				nextStarTime;
+	
 	void Start()
 	{
 		this.ButContinue = this.transform.FindChild("ButContinue").gameObject;
@@ -31,6 +43,14 @@
 	
 	void Update()
 	{
+		if (!this.IsRevealing || Time.realtimeSinceStartup < this.nextStarTime)
+		{
+			return;
+		}
+		
+		this.shownStars++;
+		this.ShowStars(this.shownStars, StarSlots);
+		this.nextStarTime = Time.realtimeSinceStartup + this.StarInterval;
 	}
 	
 	void OnDestroy()
@@ -50,7 +70,8 @@
 	
 	/// <summary>
 	/// ShowStars gets a maximum of 3, so 0 leaves all three slots on the base sprite and any value
-	/// of 3 or more fills all three.
+	/// of 3 or more fills all three. With StarInterval above 0 the panel opens with every slot on
+	/// the base sprite and the earned stars fill while it is shown.
 	/// </summary>
 	public void ShowStar(byte star)
 	{
@@ -63,10 +84,41 @@
 		this.SpriteAmong.gameObject.SetActive(true);
 		this.SpriteRight.gameObject.SetActive(true);
 		
-		this.ShowStars(star, 3);
+		this.BeginReveal(star);
 		UnityEngine.Debug.LogError(111111);
 		
 		this.gameObject.SetActive(true);
+	}
+	
+	private bool IsRevealing
+	{
+		get { return this.shownStars < this.earnedStars; }
+	}
+	
+	/// <summary>
+	/// Caps the count at the number of slots, then fills every earned star at once or leaves them
+	/// to Update, with the first one due a full StarInterval from now. Real time is used so that
+	/// the reveal does not depend on the time scale.
+	/// </summary>
+	private void BeginReveal(byte star)
+	{
+		this.earnedStars = (byte)Mathf.Min(star, StarSlots);
+		this.shownStars = 0;
+		
+		if (this.StarInterval > 0f)
+		{
+			this.nextStarTime = Time.realtimeSinceStartup + this.StarInterval;
+		}
+		else
+		{
+			this.FinishReveal();
+		}
+	}
+	
+	private void FinishReveal()
+	{
+		this.shownStars = this.earnedStars;
+		this.ShowStars(this.earnedStars, StarSlots);
 	}
 	
 	private void CleanUI()
@@ -111,11 +163,17 @@
 	}
 	
 	/// <summary>
-	/// The callback runs while the panel is still active, and the panel is deactivated after the
-	/// callback returns.
+	/// A click during a reveal only fills the remaining earned stars. Otherwise the callback runs
+	/// while the panel is still active, and the panel is deactivated after the callback returns.
 	/// </summary>
 	private void OnClickUI(GameObject gameObj)
 	{
+		if (this.IsRevealing)
+		{
+			this.FinishReveal();
+			return;
+		}
+		
 		if (this.onProceed != null)
 		{
 			this.onProceed();
